ydmqwa always writes its encoded text as one unbroken line, however long the input is. A large input therefore gives a line that is awkward to open in an editor, to compare, or to pass through anything that limits line length. Let whoever creates the encoder choose a maximum line length, not counting the line feed that ends each line. Neither a block's digits nor the two-character end mark may be split across lines. A limit too small for a full block should be refused. Without a limit, output must stay exactly as it is, and ydmqvz must read the broken text back.

ydmqwa turns every four input bytes into either five digits or a single zero character, adds a shorter tail if bytes are left over, and closes with the two-character end mark. All of it goes into one array with nothing in between, so the length of the line is the length of the output. The class has no setting of any kind, so somebody who wants shorter lines has to cut the finished array afterwards.

Cutting it from outside is easy to get wrong. The end mark is a pair, and a break placed between its two characters would probably make the text unreadable, since ydmqvz looks for the pair as the end of the data. An outside caller would have to know how the text ends and treat the last two bytes differently. The encoder already knows where each unit starts, so it is the natural place to decide on breaks.

The reading side should need no new logic. The comment above the compaction loop in ydmqvz says that characters outside the digit range, other than the zero character and the end mark, are skipped. A line feed should fall into that skipped set, because the digits are probably all printable characters. I still want a round trip to confirm it. The encoder now depends on this tolerance, so I extend that comment to say so, which should discourage anyone from making the loop stricter later.

The limit belongs to the instance. ydmqwa is an override, so giving it another parameter would mean changing the base class as well, while a second constructor stays inside this class. The parameterless constructor has to be written out once another one exists, because the implicit one disappears, and existing code that creates the class without arguments must keep compiling. The field is readonly, so an instance that several callers share cannot change its layout halfway through its life.

I considered encoding first and then copying the finished text into fixed-width lines. That gives perfectly even lines, but it needs a second full pass and a second array, and it cuts through digit groups unless the limit happens to be a multiple of five. Checking before each unit is simpler: if the next characters do not fit on the current line, a line feed goes in first. The cost is slightly ragged lines. With a limit of 72 and no zero blocks, each full line holds 14 blocks, or 70 characters.

That rule sets the smallest usable limit. A block is written whole, so a line must hold groupChars characters, and the constructor refuses anything lower with an ArgumentOutOfRangeException. Zero and negative values are refused as well. I prefer that to giving zero a special meaning in the public constructor, since the parameterless one already says there is no limit. A tail has at most four digits and the end mark has two, so both fit wherever a block fits.

The array size needs care, because it currently allows only for digits and the end mark. Each block, the tail and the end mark can each bring at most one break, and the first unit on an empty line never does, since the limit is at least five. That bounds the breaks at groups + 1. The existing Array.Resize at the end already cuts off spare room left by zero blocks, so a generous bound costs only some temporary memory. Its comment has to mention breaks too.

Take twelve bytes forming three nonzero blocks. Today the array has 17 bytes and all of them are used: fifteen digits and the end mark on one line. With a limit of 10, two blocks fill the first line exactly, the third would reach 15 and so starts a new line, and the end mark brings that second line to 7. The result is 18 bytes, taken from an array of 21. Without a limit the extra room is zero and the helper returns at once, so the same 17 bytes come out.

Zero blocks show why the check has to know what comes next. For eight bytes, the first four zero and the last four not, today's result is 8 bytes: one zero character, five digits and the end mark. With a limit of 5, the zero character sits alone, because one plus five is over the limit. The digits then fill a line and the end mark takes the next, giving 10 bytes with two line feeds. The loop therefore asks for one character when the value is zero and for groupChars otherwise.

The tail gets one check ahead of its three branches, with remainder + 1 characters, and only when there is a remainder. Five input bytes with a nonzero block show the exact boundary: five digits, two tail digits and the end mark make 9 characters. A limit of 9 leaves them on one line because the comparison allows equality. A limit of 8 moves only the end mark down, giving 10 bytes. Empty input still yields the bare end mark with no break before it.

The line feed is a single byte and is not counted towards the limit, which I state in the constructor comment. No line feed follows the end mark, so the text still finishes with the same two characters as before. Other readers of this text probably ignore line breaks as well, but whoever turns the limit on should check that for their own consumer; nothing changes for anyone who does not.

Tests should pin the boundaries more than the general case. I would compare output from the parameterless constructor with fixed expected bytes, and check the 9 and 8 limits on the five-byte input. Limits of 4, 0 and -1 should throw, and 5 should be accepted. A round trip through ydmqvz for every tail length, with and without zero blocks and under several limits, should return the input. The same loop can assert that no line exceeds the limit and that removing the line feeds gives exactly the unlimited output.

@@ -5,7 +5,9 @@
  * appends a two-character end mark. ydmqvz reverses this: it first compacts the accepted
  * characters in place inside the caller's array up to the end mark, then sizes the output from its
  * digit and zero-character counts before rebuilding the blocks. Both methods take every constant
- * from mumfwq.eyypbk using the same arguments.
+ * from mumfwq.eyypbk using the same arguments; only the line break is defined here. ydmqwa writes
+ * one single line unless the instance was created with a line limit. It then puts line breaks
+ * between blocks, before the tail or before the end mark, and ydmqvz skips them.
  */
 using System;
 
@@ -13,6 +15,30 @@
 {
     internal sealed class mumeyn : mumeyq
     {
+        private const byte lineBreak = (byte) '\n';
+
+        // Zero means that the encoded text is not broken into lines.
+        private readonly int _maxLineLength;
+
+        // Creates an instance whose ydmqwa writes its output as one single line.
+        public mumeyn()
+        {
+        }
+
+        // Creates an instance whose ydmqwa keeps every line within maxLineLength characters, not
+        // counting the line feed that ends the line.
+        public mumeyn(int maxLineLength)
+        {
+            // The digits of a block are never split, so a line must have room for all of them.
+            var groupChars = mumfwq.eyypbk(29);
+            if (maxLineLength < groupChars)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxLineLength),
+                    "The line limit must leave room for a full group of digits.");
+
+            _maxLineLength = maxLineLength;
+        }
+
         public override byte[] ydmqvz(
             byte[] data, mumeyp parameters)
         {
@@ -44,7 +70,8 @@
             int index;
             // Characters from firstChar to lastChar and zeroGroupChar are copied down to position
             // count, and any other character except endMark is skipped. Because count never passes
-            // index, unread input is not overwritten, but the caller's array is changed.
+            // index, unread input is not overwritten, but the caller's array is changed. The line
+            // breaks that ydmqwa can add rely on being skipped here.
             for (index = 0; index < length; ++index)
             {
                 var chr = (char) data[index];
@@ -228,10 +255,14 @@
 
             // Capacity assumes no zero blocks: groupChars per block, remainder + 1 digits for a
             // tail, and two bytes for the end mark. A zero block uses only one character, which is
-            // why the array may be trimmed at the end.
-            var result = new byte[groups * groupChars + (remainder == 0 ? 0 : remainder + 1) + two];
+            // why the array may be trimmed at the end. With a line limit, each block, the tail and
+            // the end mark can bring one line break, except for whichever comes first.
+            var maxLineBreaks = _maxLineLength == 0 ? 0 : groups + 1;
+            var result = new byte[groups * groupChars + (remainder == 0 ? 0 : remainder + 1) + two +
+                                  maxLineBreaks];
 
             var input = 0;
+            var lineStart = 0;
             var output = 0;
 
             for (var group = 0; group < groups; ++group)
@@ -242,6 +273,8 @@
                                     (data[input++] << shift8) +
                                     data[input++]);
 
+                BreakLineIfFull(result, ref output, ref lineStart, value == 0 ? 1 : groupChars);
+
                 if (value == 0)
                 {
                     result[output++] = (byte) zeroGroupChar;
@@ -266,6 +299,10 @@
                 result[output++] = fourth;
                 result[output++] = fifth;
             }
+
+            // A tail of remainder bytes is written as remainder + 1 digits.
+            if (remainder != 0)
+                BreakLineIfFull(result, ref output, ref lineStart, remainder + 1);
 
             if (remainder == 1)
             {
@@ -307,15 +344,29 @@
                 result[output++] = fourth;
             }
 
-            // The end mark that ydmqvz requires is always appended, even for empty input.
+            // The end mark that ydmqvz requires is always appended, even for empty input. Its two
+            // characters must stay next to each other, so they go on the same line.
+            BreakLineIfFull(result, ref output, ref lineStart, two);
             result[output++] = (byte) endMark;
             result[output++] = (byte) endMarkClose;
 
-            // Trims the spare capacity that zero blocks left unused.
+            // Trims the spare capacity that zero blocks and line breaks left unused.
             if (output < result.Length)
                 Array.Resize(ref result, output);
 
             return result;
         }
+
+        // Starts a new line when the next count characters do not fit on the current one. Without
+        // a line limit it does nothing.
+        private void BreakLineIfFull(
+            byte[] result, ref int output, ref int lineStart, int count)
+        {
+            if (_maxLineLength == 0 || output - lineStart + count <= _maxLineLength)
+                return;
+
+            result[output++] = lineBreak;
+            lineStart = output;
+        }
     }
 }
